The loading screen ignores most of the visuals it is set up with. The campaign map hands over a picture for each level it introduces, and the manager holds a star field texture, a picture rect and a background tint colour, but none of them is ever drawn. While a level loads, only the bar, title and profile float over whatever the camera still renders. The screen should show a slowly drifting star field behind the loading UI and the level's picture fading in on intros. Once an intro level is ready, the star field should fade away to reveal it, with the tint applied on top.

The loading screen is drawn in OnGUI when showLoadProgress and loadingLevel are both set, or when loadingLevelIntro is set outside play mode as an editor preview. Inside that branch, and only while the campaign map is hidden, it sets the skin and draws four things. It draws the level info strip with title and description on intros when loadingLevelTitle is not empty, and the multiplayer background when connected. It draws either the load bar or, once levelReady is done and the screen is an intro, the READY button. Last it draws the intro profile panel. Nothing is drawn behind these elements. The manager still declares starField, levelPictureRect, bgColorOverlap and loadingLevelPicture, and nothing in the class reads them. The campaign map assigns loadingLevelPicture for every level it introduces, so that picture is wired up at one end and dropped at the other.

In practice the bar and labels float over whatever the camera is still rendering. During an async load that is probably the old scene, still running. For an intro, LevelLoaded freezes the network and sends OnLevelReady, and the ready screen then sits over the new level with no separation. I want a backdrop that covers the screen while the level streams and loads, a picture of the level on intro screens, and a clean handover to the frozen level when READY appears.

I keep the drawing in two private helpers called from the existing OnGUI branch, so the branch keeps its shape. The backdrop helper runs right after the skin is set, so everything the screen already draws lands on top of it, including the multiplayer background when connected. The picture helper runs first inside the loadingLevelIntro block, before the info strip, so the title and description sit over the picture. Non-intro loads such as RestartLevel therefore get the star field but no picture. This matches the fact that loadingLevelPicture describes the level being introduced. It is probably not reassigned for plain reloads, so showing it there could show a stale image.

The star field is drawn across the whole screen with GUI.DrawTextureWithTexCoords, the call the file already uses for the bar. Tiling follows the vertical count in a new starFieldTiling setting. The horizontal count is derived from the screen and texture aspect ratios, so the stars are not stretched. With a 1920 by 1080 screen, a 512 by 512 texture and a tiling of 1, that gives 1 repeat down and about 1.78 across. The texture coordinates are offset by the realtime clock times starFieldScrollSpeed, wrapped with Mathf.Repeat at 1. With the default x speed of 0.01 at 150 seconds of realtime, the x offset is 1.5 wrapped to 0.5. Shifting by a whole repeat gives the same picture, so the wrap is seamless, and the numbers stay small however long the game has run. I use realtimeSinceStartup because the intro freezes the game while the ready screen is up, and the READY bounce already relies on the same clock. More than one repeat only looks right if the texture imports with repeat wrapping. I say so in the field comment rather than changing the wrap mode from code, since in the editor that would touch a shared asset.

The star field should not hide the new level forever. For an intro, LevelLoaded's intro branch is the moment the level exists and is frozen. There I record a new backdropFadeStartTime next to levelReadyTime. From then on the star field's alpha falls from 1 to 0 over loadingFadeTime. If the level becomes ready at 20.0, the alpha is 0.5 at 20.25 and 0 from 20.5 on, after which the star field is not drawn at all. I do not reuse levelReadyTime. OnGUI deliberately resets it every frame while waiting for players so the button bounces when the master is ready. Tying the backdrop to it would keep the star field opaque for the whole wait and then fade it in step with the button, which is a different effect.

LoadLevel resets backdropFadeStartTime to -1 in the branch that accepts a new request, next to where it clears levelReady. Every new load then starts fully covered, even right after an intro. The rejected-request branch leaves it alone, because the load in progress is still the one on screen. Non-intro loads never set the fade time. They do not need to, because LevelLoaded's other branch clears showLoadProgress and the whole screen disappears at once.

bgColorOverlap becomes a tint drawn over the backdrop with the built-in white texture. It sits over the star field while loading and over the frozen level once the star field has faded. It is skipped whenever its alpha is zero. A default Color has zero alpha, so a manager that never set it draws nothing extra. A tint an artist picked earlier, which had no visible effect until now, probably deserves a look in the scene.

For the picture, levelPictureRect is scaled with the one-argument XGUI.GScale, as the load bar is. Its x is treated as an offset from the screen centre, using the same formula as the bar. Since the rect was never used before, I can give it that meaning, and the field comment says so. An unset rect scales to zero width or height and the helper returns early, so a scene that has not set it up stays as it is. The picture is drawn with ScaleMode.ScaleToFit, so a wide thumbnail in a square rect is letterboxed instead of squashed, and I need no aspect maths of my own.

The picture fades in from the moment the loading screen is first drawn, not from the moment LoadLevel is called. LoadLevel can be called while the campaign map is still open, and Update does not even start the async load until the map is disabled. The map hides this screen, so a fade measured from the request could finish before anyone sees it. OnGUI therefore stamps loadingScreenShownTime the first time it reaches the inner branch. The outer condition gets an else that sets the stamp back to -1, so the next loading screen fades in again. With a fade time of 0.5 and a stamp of 10.0, the picture is at alpha 0.4 at 10.2 and fully opaque from 10.5. OnGUI runs several events per frame, but the stamp is only written when it is negative, so that causes no trouble.

One setting, loadingFadeTime, drives both fades. They are the two halves of the same transition, and a separate setting each would only invite mismatched timings. A zero or negative value means no fade. The picture then appears at once. The star field stays opaque until the level is ready and is not drawn after that. Both helpers check for the zero case before dividing.

Both helpers end by setting GUI.color back to white. The code after them already sets white before drawing, but the multiplayer helpers on the campaign map probably do not, and a leftover tint or half alpha from the backdrop must not spill into them. The backdrop helper also skips the star field when starField is missing and only draws the tint. The picture helper returns when loadingLevelPicture is null, which is the case for levels without a picture and for loads started from LevelSpecifics or the debug intro.

The editor preview keeps working. Outside play mode, LevelLoaded never runs and backdropFadeStartTime stays -1, so the preview shows the full star field behind the half-full bar and the fading picture. That is what the screen looks like during a real load.

No public name changes. The loading flags, the READY flow, StartStage and CancelLoading behave as before. Callers that set loadingLevelIntro, loadingLevelTitle, loadingLevelPicture and the hint profile see the same fields. The new public settings all have defaults that give a gentle drift, a half-second fade and tiling of 1. A play-mode test should pin three things. The star field alpha should be 1 before LevelLoaded's intro branch and reach 0 after loadingFadeTime. The picture alpha should rise from the first drawn frame, not from the LoadLevel call. A zero-sized levelPictureRect or a null picture should draw nothing.

@@ -46,8 +46,23 @@
 	public Texture2D loadTexture;
 	public Rect loadBarPosition = new Rect(0, 48, 512, 0);
 	public Rect loadButtonPosition = new Rect(0, 48, 128, 64);
+	// The level picture is fitted inside this rect, keeping its aspect ratio. Like the load bar,
+	// x is an offset from the centre of the screen.
 	public Rect levelPictureRect;
+	// Tint drawn over the loading backdrop. A default Color is fully transparent, so it draws nothing.
 	public Color bgColorOverlap;
+
+	//star field backdrop behind the loading screen
+	// Drift of the star field in texture repeats per second. The texture should use repeat wrapping.
+	public Vector2 starFieldScrollSpeed = new Vector2(0.01f, 0.002f);
+	// How many times the star field repeats down the screen; across follows from the aspect ratios.
+	public float starFieldTiling = 1f;
+	// Seconds for the level picture to fade in, and for the star field to fade out once the level is ready.
+	public float loadingFadeTime = 0.5f;
+	// When the loading screen was first drawn, or -1 while it is hidden.
+	float loadingScreenShownTime = -1;
+	// When the intro level became ready, or -1 while it is still loading.
+	float backdropFadeStartTime = -1;
 
 	//the name of the level being loaded
 	string loadingName = string.Empty;
@@ -145,6 +160,7 @@
 			loadProgress = 0;//anything loading now is brand new
 			levelReady = null;//no existing level container
 			loadingLevel = true;
+			backdropFadeStartTime = -1;//the star field covers the screen until the new level is ready
 
 			//timeout incrementally so that we're quite definitely ready to wait
 			float timeout = 0.5f;
@@ -233,6 +249,10 @@
 			// Time zero for the READY button bounce curve.
 			levelReadyTime = Time.realtimeSinceStartup;
 
+			// The star field starts fading out to show the frozen level behind the ready screen.
+			// Kept apart from levelReadyTime, which is reset while waiting for players.
+			backdropFadeStartTime = Time.realtimeSinceStartup;
+
             LevelSpecifics.instance.SendMessage("OnLevelReady");
 		}
 	}
@@ -416,6 +436,83 @@
 		LoadLevel(introLevelName, false);
 	}
 
+	/// <summary>
+	/// Covers the screen with the drifting star field while a level loads. Once an intro level is
+	/// ready, the star field fades out so the frozen level shows through. The bgColorOverlap tint
+	/// stays on top of whichever is showing.
+	/// </summary>
+	void DrawLoadingBackdrop()
+	{
+		Rect screen = new Rect(0, 0, Screen.width, Screen.height);
+		float now = Time.realtimeSinceStartup;
+
+		if (starField)
+		{
+			// Fully opaque until the intro level is ready, then fades out over loadingFadeTime.
+			float alpha = 1f;
+			if (backdropFadeStartTime >= 0)
+			{
+				alpha = loadingFadeTime > 0 ? 1f - Mathf.Clamp01((now - backdropFadeStartTime) / loadingFadeTime) : 0f;
+			}
+
+			if (alpha > 0)
+			{
+				// Tile by height and keep the texture's own aspect ratio across the screen.
+				float tilesY = Mathf.Max(starFieldTiling, 0.01f);
+				float tilesX = tilesY * ((float)Screen.width / Screen.height) * ((float)starField.height / starField.width);
+
+				// Offsets wrap at one repeat so they stay small however long the game has run.
+				Rect coords = new Rect(
+					Mathf.Repeat(now * starFieldScrollSpeed.x, 1f),
+					Mathf.Repeat(now * starFieldScrollSpeed.y, 1f),
+					tilesX, tilesY);
+
+				GUI.color = new Color(1f, 1f, 1f, alpha);
+				GUI.DrawTextureWithTexCoords(screen, starField, coords);
+			}
+		}
+
+		//tint over the star field, or over the ready level once the star field has gone
+		if (bgColorOverlap.a > 0)
+		{
+			GUI.color = bgColorOverlap;
+			GUI.DrawTexture(screen, Texture2D.whiteTexture);
+		}
+
+		GUI.color = Color.white;
+	}
+
+	/// <summary>
+	/// Draws the picture of the level being introduced inside levelPictureRect, fitted without
+	/// stretching and faded in from when the loading screen first appeared.
+	/// </summary>
+	void DrawLevelPicture()
+	{
+		if (!loadingLevelPicture)
+		{
+			return;
+		}
+
+		Rect area = XGUI.GScale(levelPictureRect);
+		// An unset rect draws nothing.
+		if (area.width <= 0 || area.height <= 0)
+		{
+			return;
+		}
+		// Centre horizontally, treating x as an offset, the same as the load bar.
+		area.x = (Screen.width / 2) - (area.width / 2) + area.x;
+
+		float alpha = 1f;
+		if (loadingFadeTime > 0 && loadingScreenShownTime >= 0)
+		{
+			alpha = Mathf.Clamp01((Time.realtimeSinceStartup - loadingScreenShownTime) / loadingFadeTime);
+		}
+
+		GUI.color = new Color(1f, 1f, 1f, alpha);
+		GUI.DrawTexture(area, loadingLevelPicture, ScaleMode.ScaleToFit);
+		GUI.color = Color.white;
+	}
+
 	public void OnGUI()
 	{		
 		GUI.depth = 0;
@@ -428,9 +525,21 @@
 			{
 				GUI.skin = ObjectManager.instance.skin;
 
+				// Start the picture fade the first time the screen is actually drawn.
+				if (loadingScreenShownTime < 0)
+				{
+					loadingScreenShownTime = Time.realtimeSinceStartup;
+				}
+
+				//star field and tint behind everything else
+				DrawLoadingBackdrop();
+
 				//load intro - title and background
 				if (loadingLevelIntro)
 				{
+					//level picture sits behind the level info
+					DrawLevelPicture();
+
 					GUI.color = Color.white;
 
 					//level info for intro
@@ -577,6 +686,11 @@
 				}
 			}
 		}
+		else
+		{
+			//loading screen is hidden, so the next one fades its picture in again
+			loadingScreenShownTime = -1;
+		}
 	}
 	
 	public void StartStage()
